The product category post DTO checks far less than it appears to. Its own comments admit that Required on Status can never fail, so an out-of-range status value such as 99 is accepted. Brand is required but has no length cap, unlike Name and the staff names. Nothing stops a last-update time that lies before the add time, or an Id of 0 or below. The DTO should reject these cases when it is validated, so bad categories are stopped before they are saved. Calls that leave Id and both times unset must keep passing.

The class describes its fields with DataAnnotations attributes, and a validator is expected to run over it. The header comment and the class summary are unusually honest about the gaps. Required rejects only Name and Brand when they are null or blank. On the value-typed members it cannot fail at all, because OrderBy, the staff Ids, the two times and Status always carry a value. Brand has no MaxLength, while Name, AddStaffName and LastUpdateStaffName are each capped at 400. The result is that several plainly wrong inputs pass validation without any error.

The first gap is Status. GeneralStatusDto is an enum, so a caller or a deserializer can hand in any integer cast to it, such as (GeneralStatusDto)99. Required sees a non-null value and is satisfied. DataAnnotations already provides EnumDataTypeAttribute for exactly this case. Given an enum value, it checks that the value is one the enum defines. Adding [EnumDataType(typeof(GeneralStatusDto), ErrorMessage = "状态值无效")] next to the existing Required closes the gap. It needs no hand-written enum check and no change to the property type. Making Status nullable would let Required work, but it would change the shape callers compile against and the meaning of an omitted status, so I leave the type alone.

The second gap is Brand's length. It should follow the same rule as Name and get [MaxLength(400, ErrorMessage = "品牌长度不能超过400")], with the message worded like the others. MaxLength lets null through, so it does not interfere with Required, which keeps reporting a missing brand with its own message.

The remaining problems involve two fields, or a rule that attributes express badly, so I make the class implement IValidatableObject. One rule is that LastUpdateTime may not be earlier than AddTime. The other is that Id, when it is given at all, must be greater than 0. The class summary already says Id is the only number that can be left out as null, so a new category is sent with no Id, and 0 or a negative number can only be a mistake. I could have attached a Range attribute to Id for that part. But the time comparison needs a Validate method anyway, and keeping both rules there, with ValidationResult naming the members involved, keeps the class readable. IEnumerable needs System.Collections.Generic, so that using goes in beside the existing ones. The method is built with yield return in the same brace and comment style as the rest of the file.

Edge cases decide whether existing callers keep working. Elsewhere in the program, categories are saved with only Name and Status set, using GeneralStatusDto.Enabled and GeneralStatusDto.Disabled. Those are defined enum members, so EnumDataType accepts them. Id stays null, so the positive-Id rule does not apply. Both times stay DateTime.MinValue, and since the comparison is strictly "less than", equal times pass. Brand is still unset in those calls, which Required already reports today whenever validation runs, so the new work changes nothing there. I use strict less-than on purpose: a record created and last updated in the same instant is legitimate.

There is an ordering detail in how the standard Validator works. It runs IValidatableObject.Validate only after every property-level attribute has passed. MaxLength and EnumDataType are evaluated only when validateAllProperties is true, while Required is always evaluated. So the new Status and Brand checks depend on the same flag the existing MaxLength caps already depend on. The cross-field rules appear only once the single-field ones are clean. Whoever runs the validator probably already passes true, given that the length caps exist, but that still has to be checked.

Here are two concrete inputs. The first has Name "白酒", Brand "x", Status Enabled, AddTime 2024-05-02 and LastUpdateTime 2024-05-01. Today it passes validation. Afterwards it yields one result, "最后修改时间不能早于添加时间", naming LastUpdateTime and AddTime. The second is the same category with Status set to (GeneralStatusDto)99 and a Brand of 500 characters. Today it passes. Afterwards, with validateAllProperties on, it fails with "状态值无效" and "品牌长度不能超过400". Because property errors stop the validator early, Validate is not reached for that second input.

The comments have to be kept truthful. The header currently says Brand has no length cap, which becomes false, so it now says Name, Brand and the two staff names are capped at 400, and briefly mentions the status and cross-field checks. The class summary stays right that Required on Status cannot fail, so I keep that sentence. I extend it to say that Status is checked against the defined values, what Validate enforces, and that two omitted times are equal and still pass. The sentence about Id being the only nullable number also stays true.

A test should pin down several things. A payload with LastUpdateTime one second before AddTime fails and names both members. Equal times, including two DateTime.MinValue values, pass. Id = 0 and Id = -1 fail, while Id = null and Id = 1 pass. (GeneralStatusDto)99 fails with "状态值无效", while Enabled and Disabled pass. A Brand of exactly 400 characters passes and one of 401 fails. Finally, the two save calls that set only Name and Status should get the same validation outcome as before.

@@ -1,22 +1,26 @@
 /*
  * Carries the fields for saving a product category, checked by DataAnnotations attributes when a
  * validator runs over it. Required rejects Name and Brand when they are null, empty or whitespace.
- * Name and the two staff names are capped at 400 characters, while Brand has no length cap.
+ * Name, Brand and the two staff names are capped at 400 characters. Status must be a value that
+ * GeneralStatusDto defines, and Validate adds the checks that span more than one field.
  */
 namespace JALNOREL.Product.Contract.PostDto
 {
     using JALNOREL.Utility.Domain;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// Required on OrderBy, the staff Ids, the two times and Status cannot fail, because these are
     /// non-nullable value types. An omitted OrderBy arrives as 0 and an omitted time as
     /// DateTime.MinValue, and both pass. Id is the only nullable number, so it alone can be left
-    /// out as null.
+    /// out as null. Status is also checked against the values GeneralStatusDto defines, and
+    /// Validate adds the checks that span fields: a given Id must be positive, and LastUpdateTime
+    /// may not lie before AddTime. Two omitted times are equal and so still pass.
     /// </summary>
     [Serializable]
-    public class ProductCategoryPostDto
+    public class ProductCategoryPostDto : IValidatableObject
     {
         /// <summary>
         /// 主键
@@ -76,12 +80,32 @@
         /// 状态
         /// </summary>
         [Required(ErrorMessage = "状态不能为空")]
+        [EnumDataType(typeof(GeneralStatusDto), ErrorMessage = "状态值无效")]
         public GeneralStatusDto Status { get; set; }
 
         /// <summary>
         /// 品牌
         /// </summary>
         [Required(ErrorMessage = "品牌不能为空")]
+        [MaxLength(400, ErrorMessage = "品牌长度不能超过400")]
         public System.String Brand { get; set; }
+
+        /// <summary>
+        /// 跨字段校验:主键与修改时间
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.Id.HasValue && this.Id.Value <= 0)
+            {
+                yield return new ValidationResult("主键必须大于0", new[] { nameof(Id) });
+            }
+
+            if (this.LastUpdateTime < this.AddTime)
+            {
+                yield return new ValidationResult("最后修改时间不能早于添加时间", new[] { nameof(LastUpdateTime), nameof(AddTime) });
+            }
+        }
     }
 }
